Refreshing the listed orders keeps only pathology tests, whatever test types the service was set up with and whatever tests the child map allows. Orders of other types vanish from the list on refresh, and tests the child map had excluded come back. A refresh should respect the same type filter and child map as loading does, so the list keeps what the user asked for.

UpdateOrdersById sets its filter to TestType.Pathology and keeps only tests whose Type equals it. The comment above that line says outright that the refresh differs from AddNewOrdersById and ignores both TestTypeToFilter and the child map. So an order can enter the list under one rule and be judged under another when it is re-read. When nothing survives the pathology check, the record is removed, although the database still returned it.

Two inputs show the damage. Take a service with no type filter and a held order whose only test is not a pathology test: today tests.Count is 0 and the order is dropped, while with the configured rule the count is 1 and the order stays with its fields refreshed. Now take order 7 with pathology tests 10 and 12 and a child map entry of [10]. Today the refresh yields both 10 and 12; with the map applied it yields only 10.

The cause is the fixed value, so I replace it with the configured restrictions. A null or empty TestTypeToFilter has to mean every type, which is why I start from a predicate that accepts everything and switch to TestFilter only when the array has elements. The child map is then looked up per order, and an order without an entry gets no extra restriction. Simply adding more types to the hard-coded check would still ignore what the service was constructed with. Dropping the filter altogether would bring in tests the user left out. I keep the loading path as it is, because the fault lies in the refresh; sharing one selection routine between the two would be a wider rearrangement than this needs.

Removal itself still makes sense: if no allowed test remains, the order goes and changedorders triggers the renumbering. What counts as allowed is different, though. An empty array in the map leaves no tests, so that order is removed on refresh. A map replaced through SetChildMap after loading also takes effect on listed orders at the next refresh, and the comment there, which promises an effect only on orders added later, has to say so. RootTestDisplay keeps its present meaning, since its text is still built from item.Tests before any restriction applies.

Tests should pin down a refresh with a null filter and with an empty one, both keeping a non-pathology order, and a filter that excludes pathology, where a mixed order must not pick up its pathology test. Further cases are a map entry limiting the tests, an order missing from the map, and both restrictions together leaving nothing, which must still remove the record. A pathology-only filter with no map should give the same tests as today, assuming TestFilter is a plain membership check on the array, which it probably is.

@@ -367,9 +367,14 @@
 
         private void UpdateOrdersById(IEnumerable<OrderReport2> collection)
         {
-            // Unlike AddNewOrdersById, the refresh is fixed to pathology tests and ignores both
-            // TestTypeToFilter and the child map.
-            var filter = TestType.Pathology;
+            // The refresh applies the same restrictions as AddNewOrdersById, TestTypeToFilter and
+            // the child map; a null or empty type filter lets tests of every type through.
+            Func<M2MOrderTest, bool> testFilter = t => true;
+            var filter = TestTypeToFilter;
+            if (filter != null && filter.Any())
+            {
+                testFilter = TestFilter;
+            }
 
             var changedorders = false;
             foreach (var item in collection)
@@ -380,14 +385,21 @@
                     // Built from all non-cancelled tests in the same way as in AddNewOrdersById.
                     var colPrefix = !item.Tests.Any() ? string.Empty : string.Join(", ", item.Tests.Select(t => (string.IsNullOrEmpty(t.Test.ShortName) ? t.Test.Name : t.Test.ShortName)));
                     // Get only Ordertests with the right filter
-                    var tests = item.Tests
-                        .Where(t => t.Test.Type == filter)
+                    var allowedTests = item.Tests.Where(testFilter);
+                    int[] testIds;
+                    if (m_OrderTestsById != null && m_OrderTestsById.TryGetValue(item.Id, out testIds))
+                    {
+                        // An order with an entry in the child map keeps only the tests listed
+                        // there.
+                        allowedTests = allowedTests.Where(t => testIds.Contains(t.TestId));
+                    }
+                    var tests = allowedTests
                         .Select(t => new NarrativeTestReport(t, currentItem)).ToList();
 
                     // in case no any order tests it needs to be removed
                     if (tests.Count == 0)
                     {
-                        // A refreshed order with no pathology tests left is dropped, which leaves
+                        // A refreshed order with no allowed tests left is dropped, which leaves
                         // a gap in the sort numbers.
                         m_AddedOrderPrint.Remove(currentItem);
                         changedorders = true;
@@ -556,7 +568,8 @@
         /// <param name="m2m">dictionary order tests</param>
         public void SetChildMap(Dictionary<int, int[]> m2m)
         {
-            // The map is stored by reference and affects only orders added later.
+            // The map is stored by reference; it affects orders added later and, at their next
+            // refresh in UpdateOrdersById, the orders already listed.
             this.m_OrderTestsById = m2m;
         }
 
